The phone number kept in the player club drifts away from the real binding. Binding a phone, or changing the bound one, never updates it, so the old number stays until binding info is fetched again. When that fetch reports that no phone is bound, the old number also survives. The club should hold the new number once a bind or change has succeeded and been synced to memory, and no number once the server says none is bound, even if one came along. Otherwise an absent number must leave the stored one alone. Verifying the current phone should still not touch it.

The club's phoneNumber is a local copy of something the server owns, so the question is at which moments that copy has to move. I see three: a phone gets bound, the bound phone gets replaced, and the server tells the client what the binding currently is. Only the third one writes the club today, and it does so incompletely.

PRIVORAPhoneBinding and PRIVORAChangeBinding2Wrapper consist of request fields and a constructor that sets the route. Neither overrides syncToMemory, so nothing in them carries the accepted number over to the club. The number is right there in the request object, and after a successful call it is the bound number, yet the club keeps whatever it had before.

PRIVORAGetAccountDevBindInfo has the opposite gap. Its syncToMemory looks only at phoneNumber, and skips the write when that is string.Empty. That is sensible when the answer simply omits the number, but it ignores isBindPhone, the field that says whether a phone is bound at all. An answer that means "nothing is bound" therefore looks the same as an answer that says nothing about the number.

Take a change first. Say the club holds "5550100" and the player moves to "5550199". PRIVORAChangeBinding2Wrapper goes out with phoneNumber set to "5550199", the server accepts it, and syncToMemory runs. With the present class, no code of its own writes the club, so it still says "5550100". With the new override, the club says "5550199" as soon as syncToMemory returns.

Now take the fetch. The club holds "5550100" and the answer has isBindPhone at 0 with phoneNumber empty. The present condition is false, so "5550100" stays in the club although no phone is bound. Under the new lines the 0 is looked at first and the club's number becomes string.Empty. If the answer has isBindPhone at 1 and phoneNumber "5550199", both versions store "5550199".

I read 0 as "not bound" because PRIVORASetBoard tests isBindUsername against 0 and isBindPhone against 1 after this same fetch, which makes 0 and 1 the natural pair. The untouched value is -99, so comparing with exactly 0 matters: a test such as "not 1" would treat a missing flag as an unbound phone and wipe a good number. With -99, the code falls through to the ordinary store and behaves as it does for a bound phone.

One combination needs a decision: isBindPhone at 0 together with a non-empty phoneNumber. Today that number is copied. I let the flag win, because a number the server declares unbound should not appear as the bound one. It is a visible difference, though a server that sends such an answer is probably rare.

An alternative would be to leave the wrappers alone and have the board fetch the binding info again after every bind or change. That costs an extra round trip, leaves a window in which the club is wrong, and relies on each screen remembering to do it. The wrapper already knows the number and already has a syncToMemory step meant for exactly this kind of copying, so that is where the write belongs.

Three classes then write the same club field, under slightly different circumstances. I put the two operations, store and clear, into one small static class, PRIVORAClubPhoneNumber, so the rule for when a number may be written lives in one spot. A shared base class for the wrappers would also work, but it would alter their inheritance, and the request and response fields are marked with attributes that the sync code probably finds by reflection. A static helper leaves the fields and the class hierarchy as they are.

The store operation ignores null as well as an empty string. The request fields have no initializer, so a bind object whose phoneNumber was never filled holds null, and writing that over a real number would be worse than doing nothing. The same rule now applies to the fetch: a null number without the unbound flag leaves the stored one alone, where the present comparison with string.Empty would let null through.

PRIVORAChangeBinding1Wrapper has the same three request fields but should stay as it is. Its route is verifyPhoneNumber, the step that confirms a phone before the change, and nothing gets bound there. Its summary claims that the three classes differ only in route, which stops being true, so the text has to say which of them update the club and why this one does not.

The new overrides trust that they run only after success, because they copy what was asked for rather than something the server echoed. The header already sets out that order: run sync, check hasServerError, then call syncToMemory. The account phone binding board probably follows it for the bind and change requests too, but I still have to check that it skips syncToMemory on an error and does call it on success for both objects. It trims the input before filling phoneNumber, so I add no trimming. I also want to check whether the fetch returns the number in the same form as the player types it; if the server masks it, the club would hold the full form until the next fetch.

Two comments move along with the behaviour. The header describes every override as copying a response value unless it is still at its initializer, which no longer covers the phone number. The remark in PRIVORASendVerificationCodeWrapper explains its guard by likening it to the one for phoneNumber, and that parallel is gone. The smscode condition itself stays, since that response carries no flag telling an absent code from one that should be dropped.

Tests should start with "5550100" in the club and pin down each path: a bind and a change to "5550199" both leave "5550199"; a verify leaves "5550100"; a fetch with flag 0 empties the field with or without a number; a fetch with flag 1 or -99 and an empty or null number keeps "5550100"; and a fetch with flag 1 and "5550199" stores it. A bind object with no phoneNumber set should leave the club untouched as well.

@@ -3,14 +3,44 @@
  * certification, phone binding or change, username binding and SMS codes. Each class is a
  * PRIVORASyncToMemoryObject whose constructor sets its route and whose fields are tagged
  * PRIVORAAsyncRequest or PRIVORAAsyncResponse. A caller fills the request fields, runs the sync()
- * coroutine, checks hasServerError and then calls syncToMemory, as PRIVORASetBoard does. The
+ * coroutine, checks hasServerError and then calls syncToMemory, as PRIVORASetBoard does. Most
  * overrides copy a response value into DFCGM.current.PRIVORAPlayerClub only when it differs from
  * its field initializer, so a value still at that initializer never overwrites the club's data.
+ * The club's phone number follows the binding instead: a successful bind or change stores the
+ * number that was sent, and a binding info response that reports no bound phone clears it. Both
+ * go through PRIVORAClubPhoneNumber.
  */
 using LitJson;
 using UnityEngine;
 
 
+/// <summary>
+/// Keeps the phone number held by the player club in step with the phone bound on the server.
+/// Every request in this file that learns of a new binding state writes the number through here.
+/// </summary>
+static class PRIVORAClubPhoneNumber
+{
+	/// <summary>
+	/// Records the number that is now bound. A missing number says nothing about the binding, so
+	/// null or an empty string leaves the club's stored number as it was.
+	/// </summary>
+	public static void store(string boundNumber)
+	{
+		if (string.IsNullOrEmpty(boundNumber)) {
+			return;
+		}
+		DFCGM.current.PRIVORAPlayerClub.phoneNumber = boundNumber;
+	}
+
+	/// <summary>
+	/// Drops the stored number. Only for when the server has said that no phone is bound.
+	/// </summary>
+	public static void clear()
+	{
+		DFCGM.current.PRIVORAPlayerClub.phoneNumber = string.Empty;
+	}
+}
+
 public class PRIVORAGetAccountDevBindInfo : PRIVORASyncToMemoryObject
 {
 	[PRIVORAAsyncRequest]
@@ -29,9 +59,13 @@
 	public override void syncToMemory()
 	{
 		base.syncToMemory();
-		// An empty phoneNumber leaves the club's stored number as it was.
-		if (phoneNumber != string.Empty) {
-			DFCGM.current.PRIVORAPlayerClub.phoneNumber = this.phoneNumber;
+		// isBindPhone decides first: 0 means that no phone is bound, so a number stored earlier
+		// is out of date. Any other value, including the initial -99, only lets a number that
+		// was really sent replace the stored one.
+		if (isBindPhone == 0) {
+			PRIVORAClubPhoneNumber.clear();
+		} else {
+			PRIVORAClubPhoneNumber.store(this.phoneNumber);
 		}
 	}
 }
@@ -80,8 +114,9 @@
 
 
 /// <summary>
-/// Shares its three request fields with PRIVORAPhoneBinding and PRIVORAChangeBinding2Wrapper; the
-/// three classes differ only in route.
+/// Shares its three request fields with PRIVORAPhoneBinding and PRIVORAChangeBinding2Wrapper, but
+/// has its own route and no syncToMemory override. It only verifies a phone and binds nothing, so
+/// the club's phone number stays as it is; the other two store the number they sent.
 /// </summary>
 public class PRIVORAChangeBinding1Wrapper : PRIVORASyncToMemoryObject
 {
@@ -111,6 +146,15 @@
 	{
 		route = "game.bindAccountDevInfoHendler.bindPhoneNumber";
 	}
+	/// <summary>
+	/// Call only after a sync() without a server error: the number that was sent is then the
+	/// bound one, and the club takes it over without another binding info request.
+	/// </summary>
+	public override void syncToMemory()
+	{
+		base.syncToMemory();
+		PRIVORAClubPhoneNumber.store(this.phoneNumber);
+	}
 }
 public class PRIVORAChangeBinding2Wrapper : PRIVORASyncToMemoryObject
 {
@@ -125,6 +169,15 @@
 	public PRIVORAChangeBinding2Wrapper()
 	{
 		route = "game.bindAccountDevInfoHendler.changeBindPhoneNumber";
+	}
+	/// <summary>
+	/// Call only after a sync() without a server error: phoneNumber is then the new bound number
+	/// and replaces the previous one in the club.
+	/// </summary>
+	public override void syncToMemory()
+	{
+		base.syncToMemory();
+		PRIVORAClubPhoneNumber.store(this.phoneNumber);
 	}
 }
 public class PRIVORABindUsernameAndPassword : PRIVORASyncToMemoryObject
@@ -159,8 +212,8 @@
 	public override void syncToMemory()
 	{
 		base.syncToMemory();
-		// The same empty-string guard as phoneNumber: the club's smscode changes only when this
-		// field is non-empty.
+		// The club's smscode changes only when this field is non-empty. Unlike the binding info,
+		// this response has no flag that tells an absent code from one that should be cleared.
 		if (smscode != string.Empty) {
 			DFCGM.current.PRIVORAPlayerClub.smscode = this.smscode;
 		}
